When a new element action has no name, the editor names it "Action" followed by the rule count plus one. That number is not checked against existing names. After a rule is deleted, the next default name can repeat one that is still in the table. For example, with Action1 to Action3 present and Action1 deleted, the next rule becomes a second Action3, which makes the list confusing.

Default names should always be unique. The owning window should also be able to choose the word used before the number. Existing behaviour should stay the same whenever there is no clash.

Today AddRule gives every unnamed incoming rule the name "Action" + (Rules.Count + 1), and its comment says so. It then sets the rule's Layer to the current Layer and passes it to base.AddRule. The number depends only on how many rules exist, not on which names are taken. Nothing else in this override keeps names apart.

That works while rules are only ever appended. It breaks once the list has a gap. Suppose the table holds Action1, Action2 and Action3, and the user deletes Action1, probably through the base editor's own remove handling. Rules.Count is now 2, so the next unnamed rule is called Action3. That duplicates the existing third row. Two rows with the same name are hard to tell apart in the grid. Action names may also be used elsewhere as labels, so a duplicate can cause more than cosmetic confusion.

The second gap is the fixed word "Action". The owner already controls Layer and the attribute tooltip from outside. A prefix for default names fits with those. For example, the owner could name actions after the navigation rule they belong to, or use a word that matches the UI language. I will add a public string property next to Layer that defaults to "Action". When it is null, empty or whitespace, naming falls back to "Action", so a careless assignment never produces bare numbers.

For uniqueness I will move the naming into a small private helper called from AddRule. The helper collects the names of the current Rules into a HashSet with StringComparer.OrdinalIgnoreCase, skipping null or empty names. It starts at Rules.Count + 1 and counts upward until prefix plus number is not in the set. A HashSet needs System.Collections.Generic, so that using goes into the header. StringComparer comes from System, which is already imported.

I start the search at Rules.Count + 1 on purpose, not at 1 or at the highest number in use plus one. Starting there keeps today's result unchanged whenever that name is free, which covers every table that has only grown by appending. Filling gaps from 1 would give a new rule a lower number than older rows, which reads oddly. Parsing trailing digits to find the maximum would depend on the format of names the user may have typed by hand. A simple linear probe from the current starting point changes behaviour only in the clash case, which is exactly where it is wrong.

Worked examples with the default prefix:
- An empty table gives Action1, as before.
- Action1 and Action2 present gives Action3, as before.
- Action2 and Action3 left after deleting Action1: the present code yields Action3, a duplicate. The new code sees Action3 taken and yields Action4.
- A prefix of "Click" and an empty table gives Click1.
- A prefix set to "" behaves like the default and gives Action1.

I compare names case-insensitively. A hand-typed "action3" next to a generated "Action3" looks like the same name to a user, and avoiding both costs nothing. The existing comment says the count is taken before adding, so the incoming rule is probably not yet in Rules when AddRule runs. It therefore cannot collide with itself. Its own name is empty anyway, which is why it is being named.

Several things stay as they are:
- The Layer assignment stays exactly as it is, still overwriting whatever layer the incoming rule had.
- Named incoming rules keep their names, and SetName stays untouched. When the base editor or the user supplies a name on purpose, that choice is respected even if it repeats another one. This task is only about names the editor invents.
- Existing rules are never renumbered.
- RenameNavigationRule, SetAttributeNames and the test buttons do not change.
- The constructor's property list, which the grid binds to, does not change.

Two comments also need updating. The comment inside AddRule currently promises Action3 whenever two rules exist, which would no longer always be true, so I reword it to describe the prefix and the first free number. The header comment says a new rule gets "a numbered default name", and I make that describe the same rule. The existing call sites that construct the editor and call CopyXPath through the cast helper are unaffected. The new property has a default, and nothing about the editor's public surface is removed or renamed.

A test should pin down these cases:
- With Action2 and Action3 present, an unnamed rule becomes Action4.
- With no gaps, the old numbering is unchanged.
- A name differing only in case, such as "action3", also blocks Action3.
- A custom prefix is used, and a blank prefix falls back to "Action".
- A rule that arrives with a name keeps it, and Layer is still set to the current value in every case.

@@ -1,11 +1,13 @@
 /*
  * A rule table for element actions, built on VisualRuleEditor. It adds three test buttons that
- * raise TestElementAction for the owning window to run. A new rule gets a numbered default name
- * and the current Layer. The owner keeps Layer in step with the selected navigation rule and
+ * raise TestElementAction for the owning window to run. A new rule gets the current Layer and, if
+ * unnamed, DefaultNamePrefix plus the first number no other rule uses. The owner keeps Layer in
+ * step with the selected navigation rule and
  * pushes the shown element's attribute names in as a column tooltip. Renaming a navigation rule
  * moves its actions, and Layer itself, to the new name, so later rules still land in that layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixvivia.Entities;
 
@@ -42,6 +44,12 @@
         public string Layer { get; set; } = "";
 
         /// <summary>
+        /// The word put before the number when a new action arrives without a name. A null, empty
+        /// or whitespace value falls back to "Action".
+        /// </summary>
+        public string DefaultNamePrefix { get; set; } = "Action";
+
+        /// <summary>
         /// 当前元素的属性名（逗号分隔），供设置属性值的操作选用，显示在表的提示中。
         /// </summary>
         public string AttributeNames { get; private set; } = "";
@@ -61,13 +69,31 @@
 
         protected override ElementAction AddRule(ElementAction rule)
         {
-            // An unnamed rule is numbered from the count before adding. For example, with two
-            // rules already present the new one becomes Action3.
-            if (string.IsNullOrEmpty(rule.Name)) rule.Name = "Action" + (Rules.Count + 1);
+            // An unnamed rule gets the prefix and the first free number, counting up from one past
+            // the count before adding. For example, with two rules already present the new one
+            // becomes Action3, or Action4 if a rule is already named Action3.
+            if (string.IsNullOrEmpty(rule.Name)) rule.Name = NextDefaultName();
             // Every new action joins the current layer, overwriting whatever layer the incoming
             // rule had.
             rule.Layer = Layer;
             return base.AddRule(rule);
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the lowest number, starting at Rules.Count + 1, whose
+        /// name no existing rule uses. Names are compared without regard to case.
+        /// </summary>
+        private string NextDefaultName()
+        {
+            var prefix = string.IsNullOrWhiteSpace(DefaultNamePrefix) ? "Action" : DefaultNamePrefix;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var action in Rules)
+            {
+                if (!string.IsNullOrEmpty(action.Name)) usedNames.Add(action.Name);
+            }
+            var number = Rules.Count + 1;
+            while (usedNames.Contains(prefix + number)) number++;
+            return prefix + number;
         }
 
         protected override void SetXPath(ElementAction rule, string xpath) { rule.ElementXPath = xpath; }
